A progress view can be asked for whole books or for a translation priority, but not for part of a single book. For a long book such as Psalms or Isaiah, a team working through chapters 1 to 12 has to view the whole book or define a priority just for this.

Let a selection name one book and a first and last chapter. Views that ask the selection for its chapters should get only those, leaving out any the versification lacks. Different ranges must count as different selections, and impossible ranges should be refused. Existing selections keep behaving as they do. No dialog changes here.

The selection object knows two kinds of choice today. It can hold a set of books, with the one-argument constructor taking a single book number and marking it `PassageType.SingleBook`, or it can hold a priority, whose portions carry chapters. `GetChaptersForBook` reflects that split: when `UsesTranslationPriority` is false it returns null, which its comment defines as whole books. So there is no way to say "Isaiah, chapters 1 to 12" without a priority that happens to cover exactly that.

The useful thing is that the outlet for chapters already exists. `GetChaptersForBook` returns a dictionary from book number to a list of chapters, and both the bar chart provider and the line graph data set call it with a versification. If a chapter range fills the same dictionary, those two should probably narrow themselves without being touched, since a single priority covering part of a book already produces the same shape. I still have to check that neither tests `UsesTranslationPriority` before using the result.

I considered building a synthetic `TranslationPriority` for the range. That would drag in an identity and a place in `PriorityList`, and the tasks chart passes the ids of that list on to `SelectedPassages`, so an invented priority would leak an id that no project knows. A range kept as two plain numbers on the selection is simpler and leaves `UsesTranslationPriority` false, which is the truth: no priority was chosen.

I also considered accepting an arbitrary list of chapters. It is more general, but a first and last chapter is what people name when they split a long book, and it compares cheaply. So the new constructor takes a book number, a first chapter and a last chapter, and chains to the single-book one. The passage type stays `SingleBook`; a new enum member would risk falling through whatever decisions other code makes on that value, and the selection really is still one book.

The range is checked on construction. A first chapter below 1 or a last chapter below the first throws `ArgumentOutOfRangeException`, because neither can mean anything and an empty chart would hide the mistake. The upper end cannot be checked there, since the number of chapters depends on the versification, which only arrives with `GetChaptersForBook`. That method therefore stops at the smaller of the requested last chapter and `versification.GetLastChapter`. A caller wanting "from chapter 40 onwards" can also pass a very large last chapter safely, as the loop ends at the clamped value.

Take Isaiah, book 23, chapters 1 to 12. The present code can only express it as `new SelectedBooks(23)`, and `GetChaptersForBook` gives null, meaning all 66 chapters. With the range, the same call gives one entry, 23, holding the numbers 1 through 12. Malachi, book 39, shows why the versification matters: chapters 3 to 4 give 3 and 4 under the English versification, but only 3 under the original one, where the book ends at chapter 3. Asking for chapter 4 alone under the original versification yields an entry for book 39 with an empty list. I keep that entry rather than returning null, because null would widen the selection to the whole book.

Equality has to follow, and this is the easiest part to miss. `Equals` compares the passage type, the books and the priority ids. Two ranges of Isaiah agree on all three, as do a range and the whole book, so they would be considered equal. The tasks chart reloads on setup when the new selection differs from the last one, or when forced, so an equality that ignores chapters would suppress a needed reload. Adding the first and last chapter to the comparison fixes that. For selections without a range both are 0, so comparisons between them come out as they do now.

`GetHashCode` currently returns just the hash of the books. That would remain legal, but all ranges of one book would collide, so I mix the two numbers in with a shift and exclusive or. With both at 0 the value is exactly the present one. I do not try to make a range that spans the entire book equal to the whole book; that would need a versification at comparison time.

There is one limit to be clear about. `GetViewedBooks` still yields the whole book number, and the tasks chart builds its passages from that when no priority is used. A range given to that chart will therefore still cover the full book. Narrowing it means changing how `SelectedPassages` is built, which belongs to a separate step, as does any dialog that lets the user pick the chapters.

Tests should pin down the Isaiah case, the Malachi clamp under two versifications, and the empty list when the range starts past the end. They should also check that null is still returned for whole books, that 1 to 12 differs from 1 to 13 and from the whole book, that two identical ranges are equal with equal hashes, and that 0 to 5 and 7 to 3 are both refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Paratext.Data.ProjectProgress;
@@ -23,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// The books a progress view shows: a set of books, or the books (and chapters) of a translation priority.
+	/// The books a progress view shows: a set of books, a range of chapters in one book, or the books
+	/// (and chapters) of a translation priority.
 	/// </summary>
 	public class SelectedBooks
 	{
@@ -41,6 +43,27 @@
 		{
 		}
 
+		/// <summary>
+		/// A range of chapters in one book, both ends included. The last chapter may lie past the end of the
+		/// book: how many chapters there are is only known once a versification is given.
+		/// </summary>
+		public SelectedBooks(int bookNum, int firstChapter, int lastChapter) : this(bookNum)
+		{
+			if (firstChapter < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstChapter), firstChapter,
+					"The first chapter must be 1 or more.");
+			}
+			if (lastChapter < firstChapter)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastChapter), lastChapter,
+					"The last chapter must not come before the first.");
+			}
+
+			FirstChapter = firstChapter;
+			LastChapter = lastChapter;
+		}
+
 		public SelectedBooks(TranslationPriority priority, PassageType passageType)
 		{
 			PassageType = passageType;
@@ -55,6 +78,14 @@
 
 		public bool UsesTranslationPriority => PriorityList.Count > 0;
 
+		/// <summary>The first chapter of the chosen range (0 when no range is chosen).</summary>
+		public int FirstChapter { get; }
+
+		/// <summary>The last chapter of the chosen range, as asked for (0 when no range is chosen).</summary>
+		public int LastChapter { get; }
+
+		public bool UsesChapterRange => FirstChapter > 0;
+
 		/// <summary>The books shown (those of the priorities when chosen by priority).</summary>
 		public BookSet GetViewedBooks()
 		{
@@ -66,13 +97,24 @@
 		public int FirstSelectedBookNum => books.FirstSelectedBookNum;
 
 		/// <summary>
-		/// The chapters of each book chosen by priority; null when whole books are chosen.
+		/// The chapters of each book chosen by priority or by chapter range; null when whole books are chosen.
+		/// The list of a chapter range is empty when the versification has none of its chapters.
 		/// </summary>
 		public Dictionary<int, List<int>> GetChaptersForBook(ScrVers versification)
 		{
-			if (!UsesTranslationPriority)
+			if (!UsesTranslationPriority && !UsesChapterRange)
 				return null;
 			var chapters = new Dictionary<int, List<int>>();
+			if (UsesChapterRange)
+			{
+				int bookNum = FirstSelectedBookNum;
+				int end = Math.Min(LastChapter, versification.GetLastChapter(bookNum));
+				var range = new List<int>();
+				for (int chapter = FirstChapter; chapter <= end; chapter++)
+					range.Add(chapter);
+				chapters[bookNum] = range;
+				return chapters;
+			}
 			foreach (var portion in PriorityList.SelectMany(p => p.BookPriorities))
 			{
 				if (!chapters.TryGetValue(portion.BookNum, out var list))
@@ -86,12 +128,13 @@
 		public override bool Equals(object obj)
 		{
 			return obj is SelectedBooks other && other.PassageType == PassageType && other.books.Equals(books) &&
+				other.FirstChapter == FirstChapter && other.LastChapter == LastChapter &&
 				other.PriorityList.Select(p => p.Id).SequenceEqual(PriorityList.Select(p => p.Id));
 		}
 
 		public override int GetHashCode()
 		{
-			return books.GetHashCode();
+			return books.GetHashCode() ^ (FirstChapter << 16) ^ LastChapter;
 		}
 	}
 }
